The helper tests mostly use inputs where the deciding part sits at the very start, so a helper that looks at only the beginning of its input still passes. The unordered list breaks at its first pair, the selector is drawn from once, the leaf test has its depth on the left, argument sets are built for two parameters only, and the duplicate test checks only how many sets remain. Please extend the tests to longer, uneven and repeated inputs, keeping every present check, so that a half-working helper is caught.

What bothers me about these tests is that each picks a small input whose first step already settles the answer. They say that the helpers work on the shapes chosen, but they do not separate a correct helper from one that stops early. I want cases whose outcome depends on something later in the input, while leaving every present assertion in place. I am not touching the helpers; this is only about what the tests can notice.

The order test shows it most plainly. Its unordered list is 2, 1, 3, where the first pair is the wrong one. Imagine a Test method that returns false for an empty list and otherwise compares only the first two items. It answers true for 1, 2, 3, false for 2, 1, 3, and true for 3, 2, 1 with the reversing comparer, so those checks are satisfied. Given 1, 2, 3, 2 the same method sees 1 before 2 and answers true, while the right answer is false. That list is what I add, along with 1, 1, 3, 2, where an equal pair comes first, and 3, 2, 1, 2 under the reversing comparer, so both ways of calling the method are covered.

The selector test draws a single time from a, b and c. If the index were computed over a range one too large, a lone draw could still land on a good item and pass. I repeat the draw a hundred times and check membership each time. That does not prove the choice is uniform, and I deliberately do not assert that all three letters turn up: a random source seeded from the clock on every call could repeat itself within a fast loop, and such an assertion would then fail for reasons that have nothing to do with the contract. How the selector seeds itself still has to be checked if anyone wants a distribution test.

Two further selector facts are cheap to pin down. After all the draws the list must still read a, b, c in that order, because a selector that shuffles its argument would satisfy a membership check and still surprise whoever passed the list in. A list holding one item must give back exactly that item, which catches a lower bound that is one too large; the empty-list check that follows only covers the null answer.

In the leaf test the expected order is 4, 5, 3, and the root's right child is a plain leaf holding 3. So all the depth is on the left, and a search that never descends on the right would still come out right. I add a separate test with the opposite shape: the left child is the leaf 2, and the right child 3 has a branch 4 with leaves 6 and 7, and then the leaf 5. Left to right that reads 2, 6, 7, 5. A level-by-level walk would give 2, 5, 6, 7, and a search that treats the right child as a leaf would give 2, 3. Every inner node has two children, since the present lines do not say what a node with only one child should do, and I do not want to settle that here.

The argument set test expects four sets, the two values null and 0 for each of two parameters. Two parameters cannot show whether a middle one is varied, because there is no middle. With three int parameters the answer is two times two times two, so eight sets, and a helper that varied only the first and the last would miss half of them. I need a method with three parameters to reflect over, and a tiny private nested type beside the test is clearer than borrowing some library method that happens to have the right signature.

For those eight sets I write null out as a word before joining. The present check relies on string.Join turning null into nothing, which is readable for two values but becomes a row of commas for three. Some framework versions also return an empty string from that overload when the first value is null, so replacing null beforehand makes the expected texts independent of that. I leave the existing four-set assertion as it stands, since it is a check of its own.

The duplicate test ends with a count of two. Starting from two sets that share one boxed value and a third with a fresh box, a filter that threw away the third and kept both shared ones would also leave two. Counting the sets that hold the shared object by reference separates these: a proper result gives 1, that wrong one gives 2. I also add the same three sets with the fresh box first, so the pair sits at the end, with the same expectations. I do not claim which of the two shared sets survives.

The opening comment lists the edge cases, so it gains a sentence saying why several inputs carry their deciding part late; otherwise a later reader may shorten them. The counter test stays as it is, because it depends on the machine and has no comparable input to lengthen. What remains to confirm is that all the new cases hold against the helpers; they follow from the behaviour the present tests describe, so they probably do, and one that fails would point at a real gap.

@@ -3,7 +3,8 @@
  * inputs. They pin down the edge cases: an empty list, equal neighbours, a custom comparer, leaf
  * order in a tree, argument sets made of null and default values, duplicate argument sets and
  * performance counter lookups. The counter test reads the real machine's counters, so it depends
- * on the Processor category being present.
+ * on the Processor category being present. Several cases put the deciding part late in the input,
+ * so that a helper that handles only the start of it fails.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,6 +29,11 @@
             Assert.IsTrue(OrderTester.Test(new List<int> { 1, 2, 3 }));
             Assert.IsFalse(OrderTester.Test(new List<int> { 2, 1, 3 }));
             Assert.IsFalse(OrderTester.Test(new List<int>()));
+            // Only the last pair of these lists is out of order, so every pair has to be looked at.
+            // The third list is judged in descending order.
+            Assert.IsFalse(OrderTester.Test(new List<int> { 1, 2, 3, 2 }));
+            Assert.IsFalse(OrderTester.Test(new List<int> { 1, 1, 3, 2 }));
+            Assert.IsFalse(OrderTester.Test(new List<int> { 3, 2, 1, 2 }, Comparer<int>.Create((a, b) => b.CompareTo(a))));
             // The comparer reverses the order, so a descending list passes.
             Assert.IsTrue(OrderTester.Test(new List<int> { 3, 2, 1 }, Comparer<int>.Create((a, b) => b.CompareTo(a))));
             // Equal neighbours such as 1, 1 do not break the order.
@@ -39,7 +45,15 @@
         public void RandomSelector_Select_ReturnsAnItemOrDefault()
         {
             var items = new List<string> { "a", "b", "c" };
-            CollectionAssert.Contains(items, RandomSelector.Select(items));
+            // A single draw could land on a good item by luck, so the draw is repeated.
+            for (int i = 0; i < 100; i++)
+            {
+                CollectionAssert.Contains(items, RandomSelector.Select(items));
+            }
+
+            // Drawing leaves the list as it was.
+            CollectionAssert.AreEqual(new[] { "a", "b", "c" }, items);
+            Assert.AreEqual("only", RandomSelector.Select(new List<string> { "only" }));
             Assert.IsNull(RandomSelector.Select(new List<string>()));
         }
 
@@ -61,6 +75,28 @@
         }
 
         [TestMethod]
+        public void BinaryNode_FindLeaves_DescendsOnTheRight()
+        {
+            // The left child 2 is a leaf. The right child 3 has the branch 4, with leaves 6 and 7,
+            // and the leaf 5. Going level by level would wrongly put 5 before 6.
+            var branch = new BinaryNode<int>(4)
+                             {
+                                 LeftChild = new BinaryNode<int>(6),
+                                 RightChild = new BinaryNode<int>(7)
+                             };
+            var root = new BinaryNode<int>(1)
+                           {
+                               LeftChild = new BinaryNode<int>(2),
+                               RightChild = new BinaryNode<int>(3)
+                                                {
+                                                    LeftChild = branch,
+                                                    RightChild = new BinaryNode<int>(5)
+                                                }
+                           };
+            CollectionAssert.AreEqual(new[] { "2", "6", "7", "5" }, root.FindLeaves().ConvertAll(n => n.Text));
+        }
+
+        [TestMethod]
         public void ParameterHelper_CreateParameterSet_CombinesNullAndDefaultValues()
         {
             // Each of Add's two int parameters gets null or 0, which gives 2 × 2 = 4 sets.
@@ -68,6 +104,27 @@
             List<ArrayList> sets = ParameterHelper.CreateParameterSet(typeof(Sample).GetMethod("Add"));
             CollectionAssert.AreEquivalent(new[] { ",", ",0", "0,", "0,0" },
                                            sets.ConvertAll(s => string.Join(",", s.ToArray())));
+        }
+
+        private static class ThreeParameters
+        {
+            public static int Add(int a, int b, int c)
+            {
+                return a + b + c;
+            }
+        }
+
+        [TestMethod]
+        public void ParameterHelper_CreateParameterSet_VariesEveryParameter()
+        {
+            // Three int parameters give 2 × 2 × 2 = 8 sets. Null is written out as a word here.
+            List<ArrayList> sets = ParameterHelper.CreateParameterSet(typeof(ThreeParameters).GetMethod("Add"));
+            CollectionAssert.AreEquivalent(new[]
+                                               {
+                                                   "null,null,null", "null,null,0", "null,0,null", "null,0,0",
+                                                   "0,null,null", "0,null,0", "0,0,null", "0,0,0"
+                                               },
+                                           sets.ConvertAll(s => string.Join(",", System.Array.ConvertAll(s.ToArray(), v => v ?? "null"))));
         }
 
         [TestMethod]
@@ -79,6 +136,19 @@
             var sets = new List<ArrayList> { new ArrayList { value }, new ArrayList { value }, new ArrayList { 0 } };
             ParameterFilter.FilterDuplicate(sets);
             Assert.AreEqual(2, sets.Count);
+            // Only one of the remaining sets holds the shared value.
+            Assert.AreEqual(1, sets.FindAll(s => ReferenceEquals(s[0], value)).Count);
+        }
+
+        [TestMethod]
+        public void ParameterFilter_FilterDuplicate_FindsAPairAtTheEnd()
+        {
+            // The same three sets, but the two that share the value come last.
+            object value = 0;
+            var sets = new List<ArrayList> { new ArrayList { 0 }, new ArrayList { value }, new ArrayList { value } };
+            ParameterFilter.FilterDuplicate(sets);
+            Assert.AreEqual(2, sets.Count);
+            Assert.AreEqual(1, sets.FindAll(s => ReferenceEquals(s[0], value)).Count);
         }
 
         [TestMethod]
